The car combat tests cover each damage path once but leave several behaviours unpinned. No test shows that a collision with anything other than the player costs the same flat amount on every hit, whatever the player's speed. None shows that one enemy's health is kept apart from another's. The speed-22 immunity is checked under only one enemy tag. A loss status set on its own is never shown to bring up the failed panel. Camera cycling and timed removal are checked for a single pass only. These cases should be covered.

The tests drive the car scripts through Scene's messages. The damage tests build cars, call Scene.Start, then call Scene.Collide, and switch the damage case by changing the player's RCC_CarControllerV3 speed or the enemy's tag. Several rules are checked at one point only. I want to sharpen that coverage without touching any existing assertion.

The enemy test states in a comment that anything which is not a player car costs the flat 0.2. It proves this with a single wall hit, from 6.8 to 6.6, taken after the player speed has been set to .9. That does not show the cost is flat across repeated hits, and it does not show the cost ignores the player's speed. A regression that scaled wall damage by the player's speed would pass that check if it happened to land on .9. So I am writing a separate test. It builds two enemy cars tagged AiCar2 and AiCar3 and a player car, then starts the scene. It hits the first enemy with a fresh "Wall" three times: once at the player's initial speed, once with the speed set to 0, and once at 30. The expected health is 9.8, then 9.6, then 9.4, starting from the 10 the existing test names as the starting health. All compares use the same precision of 4 as the existing float checks.

The same test also checks that the second enemy keeps 10, which shows each car's health is its own. It asserts that level.Objectives is still 1, because no wreck happened.

I deliberately do not collide the two enemies with each other. Scene.Collide probably notifies both sides. That is suggested by Collide(enemy, car) damaging the player while Collide(car, player) damages the enemy. Because of that, an enemy-on-enemy hit would pin behaviour I cannot state with confidence. A wall touches only one car.

In the main enemy test, the moment just before the wreck is checked only for the objective count. I am adding two assertions there: LevelComplete is still inactive, and the car still carries its "AiCar2" tag. This makes the later checks mean something. The panel turning on and the tag turning to "Untagged" are then shown to be effects of the third hit, not states that were already true. The tag claim holds because nothing in the test changes the enemy's tag before that point. The panel claim agrees with the existing level-check test, which shows no panel while objectives remain.

The test for an enemy without a waypoints container currently checks only the objective count and the complete panel. The point of that case is that a missing RCC_AIWaypointsContainer must not cut the wreck short. So it should also show the rest of the wreck. The AI controller ends up disabled, the Rigidbody ends up kinematic, and the tag becomes "Untagged". These are the same effects the full wreck test asserts.

The player test changes the tag to AiCar4 and asserts only that GameStatus is still null after the first of the two fatal hits. I am adding two more checks at that point: LevelFailed is still inactive, and the car is still tagged "PlayerCar3". That way the failed panel and the "Untagged" tag are tied to the second hit. The tag claim holds because the car was built under that name and nothing retags it before the loss.

The speed-22 rule is checked only under AiCar3, and the test comment says damage applies only below 22. I am adding a test that builds three enemy cars, tagged AiCar2, AiCar3 and AiCar4, before Scene.Start, because the existing tests always create cars before starting. It sets the player's speed to 22 and records Playerhealth and heathbar.fillAmount. Each enemy then hits twice. Afterwards both recorded values must be unchanged, GameStatus must stay null, and LevelFailed must stay off.

I record the starting values rather than writing 10 and 1. The meaning of PlayerCar's second argument is not pinned by these lines, so comparing against what the car had at the start is the honest assertion. For example, under the present code an AiCar4 hit at speed 21 takes health toward zero, as the existing test shows. At 22 the same hits must leave the recorded value exactly as it was.

For the panels, the existing level-check test only shows the no-loss case, where neither panel appears. Its comment says this is because no loss is set, which implies a loss shows the failed panel. The player test supports this: once GameStatus becomes "Loose", LevelFailed is active and LevelComplete is not. A direct test sets GameStatus to "Loose" by hand and calls OnLevelCheck while objectives are still 1. It expects LevelFailed active and LevelComplete inactive. This pins the level manager's reading of the status apart from the car script that normally sets it. It is safe to set the status by hand because the constructor resets it to null before every test.

The DestoryTime test covers one object on the clock. A second object started later must keep its own 1.5 seconds and not inherit the first one's deadline. I start "First", tick 1, then start "Second". After a further tick of .5, First is gone and Second remains. Second is still there at the next .5, when 1.0 of its own time has passed, and gone after the final .5. I use steps of 1 and .5 so the stub clock totals 1.5, 2.0 and 2.5 are exact in binary floating point. That avoids any rounding at the 1.5-second boundary.

The camera test walks the cycle once: "010", "001", "100". A bug that worked only on the first lap, for example an index that stopped at Cam0 instead of wrapping, would go unseen. I am extending the sequence to two full laps. The comment changes to say so, and the loop itself stays the same.

Finally, the header comment says that between hits the tests change speed or tag. It does not say that some tests now set the status by hand and call OnLevelCheck directly. I am adding a sentence there so the description stays true. No existing assertion is dropped or loosened, and every call I use is one the file already makes in the same way.

@@ -2,7 +2,8 @@
  * Drives the car scripts through Scene's messages and checks their effects on health, objectives,
  * components and panels. Each test builds cars on a fresh level, calls Scene.Start, then Collide.
  * Between hits it changes the player's controller speed or the enemy's tag to choose the damage
- * case. Timed removal is checked by moving the stub clock on with Tick.
+ * case. Timed removal is checked by moving the stub clock on with Tick. The panel checks also
+ * call OnLevelCheck directly, with the game status set by hand.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,6 +33,25 @@
 	}
 
 	[Fact]
+	public void DestoryTimeCountsFromEachObjectsOwnStart () {
+		GameObject first = new GameObject ("First");
+		first.AddComponent<DestoryTime> ();
+		first.SendMessage ("Start");
+		GameObject.Tick (1f);
+		GameObject second = new GameObject ("Second");
+		second.AddComponent<DestoryTime> ();
+		second.SendMessage ("Start");
+		GameObject.Tick (.5f);
+		Assert.DoesNotContain (first, GameObject.scene);
+		Assert.Contains (second, GameObject.scene);
+		// Second started a second later, so it lasts until the clock reaches 2.5.
+		GameObject.Tick (.5f);
+		Assert.Contains (second, GameObject.scene);
+		GameObject.Tick (.5f);
+		Assert.DoesNotContain (second, GameObject.scene);
+	}
+
+	[Fact]
 	public void EnemyCarTakesDamageByTagAndIsWreckedOnce () {
 		DetectHit enemy = Scene.EnemyCar ("AiCar2");
 		PlayerDetectHit player = Scene.PlayerCar ("PlayerCar3", 10);
@@ -53,6 +73,8 @@
 		Scene.Collide (car, player.gameObject);
 		Scene.Collide (car, player.gameObject);
 		Assert.Equal (1, level.Objectives);
+		Assert.False (level.LevelComplete.activeSelf);
+		Assert.Equal ("AiCar2", car.tag);
 		Scene.Collide (car, player.gameObject);
 		Assert.False (car.GetComponent<RCC_AICarController> ().enabled);
 		Assert.False (car.GetComponent<RCC_CarControllerV3> ().enabled);
@@ -70,6 +92,26 @@
 	}
 
 	[Fact]
+	public void EnemyCarLosesTheFlatCostOnEveryOtherHitWhateverThePlayerSpeed () {
+		DetectHit hit = Scene.EnemyCar ("AiCar2");
+		DetectHit untouched = Scene.EnemyCar ("AiCar3");
+		PlayerDetectHit player = Scene.PlayerCar ("PlayerCar3", 10);
+		Scene.Start ();
+		// Each wall hit costs 0.2 from 10, and the player's speed plays no part in it.
+		Scene.Collide (hit.gameObject, new GameObject ("Wall"));
+		Assert.Equal (9.8f, hit.carHealth, 4);
+		player.GetComponent<RCC_CarControllerV3> ().speed = 0;
+		Scene.Collide (hit.gameObject, new GameObject ("Wall"));
+		Assert.Equal (9.6f, hit.carHealth, 4);
+		player.GetComponent<RCC_CarControllerV3> ().speed = 30;
+		Scene.Collide (hit.gameObject, new GameObject ("Wall"));
+		Assert.Equal (9.4f, hit.carHealth, 4);
+		// The other enemy keeps its own health, and nothing is wrecked yet.
+		Assert.Equal (10f, untouched.carHealth, 4);
+		Assert.Equal (1, level.Objectives);
+	}
+
+	[Fact]
 	public void EnemyCarWithoutWaypointsContainerIsStillWrecked () {
 		DetectHit enemy = Scene.EnemyCar ("AiCar4");
 		// Destroy with no delay runs Tick(0) at once, so the container is gone before Start.
@@ -79,6 +121,10 @@
 		Scene.Collide (enemy.gameObject, new GameObject ("Wall"));
 		Assert.Equal (0, level.Objectives);
 		Assert.True (level.LevelComplete.activeSelf);
+		// The missing container does not cut the rest of the wreck short.
+		Assert.False (enemy.GetComponent<RCC_AICarController> ().enabled);
+		Assert.True (enemy.GetComponent<Rigidbody> ().isKinematic);
+		Assert.Equal ("Untagged", enemy.tag);
 	}
 
 	[Fact]
@@ -103,6 +149,8 @@
 		enemy.tag = "AiCar4";
 		Scene.Collide (enemy, car);
 		Assert.Null (GameManager.Instance.GameStatus);
+		Assert.False (level.LevelFailed.activeSelf);
+		Assert.Equal ("PlayerCar3", car.tag);
 		Scene.Collide (enemy, car);
 		Assert.Equal (0f, player.heathbar.fillAmount);
 		Assert.True (car.GetComponent<AudioSource> ().isPlaying);
@@ -115,6 +163,26 @@
 	}
 
 	[Fact]
+	public void PlayerCarAtSpeed22TakesNoDamageUnderAnyEnemyTag () {
+		PlayerDetectHit player = Scene.PlayerCar ("PlayerCar3", 10);
+		GameObject car = player.gameObject;
+		GameObject[] enemies = new [] { "AiCar2", "AiCar3", "AiCar4" }
+			.Select (tag => Scene.EnemyCar (tag).gameObject).ToArray ();
+		Scene.Start ();
+		player.GetComponent<RCC_CarControllerV3> ().speed = 22;
+		float health = player.Playerhealth;
+		float bar = player.heathbar.fillAmount;
+		foreach (GameObject enemy in enemies) {
+			Scene.Collide (enemy, car);
+			Scene.Collide (enemy, car);
+		}
+		Assert.Equal (health, player.Playerhealth);
+		Assert.Equal (bar, player.heathbar.fillAmount);
+		Assert.Null (GameManager.Instance.GameStatus);
+		Assert.False (level.LevelFailed.activeSelf);
+	}
+
+	[Fact]
 	public void LevelCheckShowsNoPanelWhileObjectivesRemain () {
 		// Objectives is still 1 from Scene.Controller and no loss is set, so neither panel shows.
 		level.OnLevelCheck ();
@@ -123,10 +191,20 @@
 	}
 
 	[Fact]
+	public void LevelCheckShowsOnlyTheFailedPanelOnceTheLossIsSet () {
+		// Objectives is still 1, but a loss alone brings up the failed panel.
+		GameManager.Instance.GameStatus = "Loose";
+		level.OnLevelCheck ();
+		Assert.True (level.LevelFailed.activeSelf);
+		Assert.False (level.LevelComplete.activeSelf);
+	}
+
+	[Fact]
 	public void ChangeCamShowsCam1ThenCam2ThenCam0 () {
 		PlayerDetectHit player = Scene.PlayerCar ("PlayerCar", 0);
 		// Each string lists Cam0, Cam1 and Cam2 in order, with 1 for active and 0 for inactive.
-		foreach (string views in new [] { "010", "001", "100" }) {
+		// The cycle runs twice, so the wrap back to Cam1 after Cam0 is checked as well.
+		foreach (string views in new [] { "010", "001", "100", "010", "001", "100" }) {
 			player.ChangeCam ();
 			Assert.Equal (views, string.Concat (player.Cam.Select (cam => cam.activeSelf ? 1 : 0)));
 		}
